A designed shape create action that has a name but no source yet reports an empty display name, so whatever shows it gets a blank label although a usable name is there. It should show its name in that case. Actions with a source must display as they do today.

AlfaDiagramDesignedShapeCreateAction treats its source as its display name, and the getter returns source with nothing behind it. The field starts as an empty string, so until somebody sets a source the display name is blank, even when the action carries a perfectly good name. The comment in the getter admits this outright: there is no fallback to name. Callers elsewhere take DisplayName as it comes and substitute an empty string only when the action itself is null, so the blank probably goes straight to the user.

The getter is the right place to solve this. Initialising source from the name would also give a display name, but source is a value in its own right, and filling it with a label would make an action without a source look as if it had one. Falling back only at the moment of display leaves source alone. I test with string.IsNullOrEmpty, because a source that has been set to null is no more displayable than an empty one.

With source "" and name "Box", the present getter returns "" and the new one returns "Box". With source "Shapes.Box" and name "Box", both return "Shapes.Box", so an action that already has a source keeps its label. If source is null, the present getter hands back null, while the new one returns the name. When source and name are both empty the result is still an empty string, since there is nothing better to show.

Two comments stop being true and have to follow the behaviour: the one on the field, which says that source doubles as the display name without qualification, and the one in the getter that rules out a fallback. A test should pin down the order with both values set, the fallback for an empty and for a null source, the empty result when neither is set, and that reading the display name leaves source unchanged.

@@ -558,7 +558,8 @@
     public class AlfaDiagramDesignedShapeCreateAction : AlfaDiagramObjectCreateAction
     {
         /// <summary>
-        /// Source doubles as the display name.
+        /// Source doubles as the display name. While it is empty, DisplayName falls back to the
+        /// action name.
         /// </summary>
         protected string source = "";
 
@@ -598,9 +599,15 @@
         {
             get
             {
-                // There is no fallback to name. If source was never set, this returns an empty
-                // string.
-                return source;
+                // Fallback order is source, then name. For example, source "" with name "Box"
+                // yields "Box". Null and empty sources are treated alike. Source itself is not
+                // changed.
+                string sResult = source;
+                if (string.IsNullOrEmpty(sResult))
+                {
+                    sResult = name;
+                }
+                return sResult;
             }
         }
 
